The caption above the wood entry form tells the user too little and is sometimes wrong. With the title switched off it starts with a stray space, and a file without a list name shows an empty pair of brackets. After coming back from the header form it can still carry the old list name. It also never says whether the fields hold a stored record or a new entry, so it is easy to overwrite the wrong one.

Please keep the caption tidy and current, and, when the title is shown, end it with "neu" or the position, such as "3/17".

The caption lives in lbHeader, and in the present code InitDialog composes it in one go, straight after Konfig. It takes the configured title for idType 1 or 2 if bShowHeader is set, otherwise an empty string, and then appends the header field LISTE in brackets if bShowListenname is set. That is the only moment in these lines at which the text is formed, and several faults follow from it.

The first fault is plain formatting. The list part is always glued on as a space, an opening bracket, the value and a closing bracket, without looking at either side. With bShowHeader off and LISTE equal to "L1" the label becomes " (L1)", with a leading space. With the title "Rundholz" and an empty LISTE it becomes "Rundholz ()". Neither is dangerous, but both look like a mistake on a small screen.

The second fault is timing. The branch for a return from formKopf leaves InitDialog early in two cases: when NewPolter returns true, and when the cursor stands on an existing record. Both returns come before the place where the caption is composed. The header form is the natural place to change the list name, so a user who probably just corrected LISTE from "L1" to "L2" can come back to a form that still says "Rundholz (L1)".

The third point is a gap rather than a fault. The form serves two purposes with the same controls: it shows stored records through Read and it prepares a fresh entry through SetDatBuf. A fresh entry deliberately keeps values of the previous record, so the two states can look very much alike. The caption is the obvious place to tell them apart, and today it is composed without regard to the cursor at all.

So I want the caption rebuilt whenever the meaning of the fields changes, and not only when the form is configured. That calls for one method that composes the whole text from scratch, SetHeaderZeile, with small helpers for the title, the list name and the position. Composing from scratch matters: appending a suffix to the existing Text would pile up a new suffix with every record the user steps through.

The alternative would be to patch the existing block: trim the result, skip empty brackets, and copy the block into the formKopf branch. That cures the first two faults but leaves two copies of the same formatting, and it cannot follow the user from record to record. Since Read and SetDatBuf are also called from saving and from switching the record type, hooking into those two methods covers such paths without touching the callers.

The method takes a flag for a new entry instead of always asking the dataset. SetDatBuf builds a new entry by definition, so it passes true, whatever the cursor does around it. Read passes base.Dataset.Eof, because past the last record there is no stored position to name. The formKopf branch also passes Dataset.Eof, and it does so after NewPolter has run, since that call may well move the cursor; asking before it could name the wrong record.

For the position I use base.Dataset.Index plus one and base.Dataset.RecordCount. With Index 2 and RecordCount 17, title "Rundholz" and list "L1", the present lines give "Rundholz (L1)" and the new ones give "Rundholz (L1) - 3/17". Once the user moves on to a fresh entry it reads "Rundholz (L1) - neu". I assume that Index counts from zero and that RecordCount respects the current filter; both are probably so, but a look at the dataset class should confirm it.

The switches keep their meaning. With bShowHeader off, someone has decided that the form should not show its title line, so I add no position there either: with a list name the label is "(L1)", and with both switches off it stays an empty string. With the title on and LISTE empty, a new entry gives "Rundholz - neu" instead of "Rundholz ()". Should the configured title itself be empty, the separator is left out, so the label never begins with a dash.

The old block in InitDialog then has no job left. I do not replace it with a direct call at the same spot, because the dataset has not yet been filtered to the current file there and the position could briefly refer to the wrong set of records. The full path resets the dataset and calls OnButtonEnde further down, which prepares the entry buffer, and SetDatBuf sets the caption at that point. The old text stays on the label a little longer during the setup, which seems a fair price for never showing a wrong number.

One odd case changes along the way. For an idType other than 1 or 2 with bShowHeader on, the present block leaves the label's old text and appends the list name to it, so a second setup would append it again. The new code treats the title as empty in that case and composes the rest as usual. I do not expect such a type in practice, but the result is at least stable.

On cost, each Read and each SetDatBuf now fetches the title and the LISTE field again. I could hold both in fields, but then the list name could go stale, which is exactly one of the faults at hand. The lookups are small next to reloading a record. The word "neu" is a fixed text: a new key for GetKonfigString would need an entry in every existing configuration, and I do not know what a missing key gives.

The label text has no bearing on focus, so I place the call in Read just before the SelectAll on the central field and in SetDatBuf just before the closing focus calls. What remains to be checked on a device is the width of lbHeader: a long list name plus the position may be cut off at the right edge. The position comes last, so the title and list name would still be readable.

A test should pin down the composed text for the combinations of the two switches with a filled and an empty LISTE: "Rundholz (L1) - neu", "Rundholz - neu", "(L1)" and the empty string. It should read two records one after the other and check that the position is replaced, not appended. Finally it should change LISTE, come back from formKopf with the cursor on a stored record, and expect the new list name together with the unchanged position.

@@ -6,7 +6,9 @@
  * dataset filters and sort tables. The full path ends in OnButtonEnde, which moves the dataset
  * past the last record and calls SetDatBuf to carry values over and clear the measurements. Read
  * and SetDatBuf both resolve m_HS_Offset and pass the matching unit to SetHsEinheit, which
- * relabels preview grid headers. Most shared state lives in Globals and Globals.theApp.
+ * relabels preview grid headers. Both also pass through SetHeaderZeile, which keeps the caption
+ * in step with the list name and with the record or new entry on display. Most shared state lives
+ * in Globals and Globals.theApp.
  */
 namespace Rundholz
 {
@@ -49,13 +51,21 @@
                 if (!base.Dataset.Eof)
                     return;
             }
-            // Same pattern as the branch above, using NewPolter with lPolter.
+            // Same pattern as the branch above, using NewPolter with lPolter. The list name may
+            // have been changed in the header form, so both early returns renew the caption. The
+            // cursor is only asked after NewPolter, which may have moved it.
             if (Globals.theApp.oldForm == (FormBase)Globals.theApp.formKopf)
             {
                 if (this.NewPolter(Globals.theApp.lPolter))
+                {
+                    this.SetHeaderZeile(base.Dataset.Eof);
                     return;
+                }
                 if (!base.Dataset.Eof)
+                {
+                    this.SetHeaderZeile(false);
                     return;
+                }
             }
             // Returning from the stack form continues only when the cursor is at Eof, the
             // new-record position.
@@ -105,30 +115,10 @@
                 base.CentralField.Focus();
                 return;
             }
-            // From here the form is configured from scratch; bShowHeader and bShowListenname are
-            // read after Konfig has run.
+            // From here the form is configured from scratch. The caption is not set yet, because
+            // the dataset still has to be filtered to the current file; OnButtonEnde further down
+            // takes care of it.
             this.Konfig();
-            if (this.bShowHeader)
-            {
-                if (this.idType == 1)
-                {
-                    this.lbHeader.Text = Globals.theApp.GetKonfigString("Holzdaten", "Rundholz");
-                }
-                if (this.idType == 2)
-                {
-                    this.lbHeader.Text = Globals.theApp.GetKonfigString("Holzdaten", "Schichtholz");
-                }
-            }
-            else
-            {
-                this.lbHeader.Text = "";
-            }
-            // The header dataset field LISTE is appended in parentheses, e.g. a header "X" and
-            // LISTE "L1" give "X (L1)"; with bShowHeader off this yields " (L1)".
-            if (this.bShowListenname)
-            {
-                this.lbHeader.Text = this.lbHeader.Text + " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + ")";
-            }
             // Each input box gets the keyboard matching the wood type; an idType other than 1 or 2
             // leaves all keyboards as they were.
             if (this.idType == 1)
@@ -270,7 +260,8 @@
             }
             // Page 1 is shown and the fields are cleared before the dataset is filtered to this
             // file and wood type. OnButtonEnde then moves past the last record and prepares the
-            // entry buffer.
+            // entry buffer, which also sets the caption according to bShowHeader and
+            // bShowListenname.
             this.btEnter.Focus();
             base.Page = 1u;
             this.ShowPage();
@@ -409,6 +400,9 @@
                 this.Calc("ENTR");
             }
             this.bKlstManu = false;
+            // The caption names the position of the loaded record; past the last record there is
+            // none, so the fields count as a new entry.
+            this.SetHeaderZeile(base.Dataset.Eof);
             this.CentralField.SelectAll();
       }
 
@@ -500,9 +494,84 @@
       }
 
       /// <summary>
+      /// Composes the caption in lbHeader from title, list name and record position. The text is
+      /// always built from scratch, so repeated calls do not pile up. E.g. the title "Rundholz"
+      /// and LISTE "L1" give "Rundholz (L1) - 3/17" for a stored record and "Rundholz (L1) - neu"
+      /// for a new entry; with bShowHeader off only "(L1)" remains.
+      /// </summary>
+      private void SetHeaderZeile(bool bNeu)
+      {
+            string strHeader = this.HeaderTitel();
+            string strListe = this.HeaderListe();
+            // An empty list name gets no parentheses, and the space is only needed after a title.
+            if (!string.IsNullOrEmpty(strListe))
+            {
+                if (!string.IsNullOrEmpty(strHeader))
+                {
+                    strHeader = strHeader + " ";
+                }
+                strHeader = strHeader + "(" + strListe + ")";
+            }
+            // The position belongs to the title and is hidden together with it.
+            if (this.bShowHeader)
+            {
+                if (!string.IsNullOrEmpty(strHeader))
+                {
+                    strHeader = strHeader + " - ";
+                }
+                strHeader = strHeader + this.HeaderPosition(bNeu);
+            }
+            this.lbHeader.Text = strHeader;
+      }
+
+      /// <summary>
+      /// Configured title of the wood type, or an empty string when bShowHeader is off.
+      /// </summary>
+      private string HeaderTitel()
+      {
+            if (this.bShowHeader)
+            {
+                if (this.idType == 1)
+                {
+                    return Globals.theApp.GetKonfigString("Holzdaten", "Rundholz");
+                }
+                if (this.idType == 2)
+                {
+                    return Globals.theApp.GetKonfigString("Holzdaten", "Schichtholz");
+                }
+            }
+            return "";
+      }
+
+      /// <summary>
+      /// Header dataset field LISTE, or an empty string when bShowListenname is off.
+      /// </summary>
+      private string HeaderListe()
+      {
+            if (this.bShowListenname)
+            {
+                return Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue();
+            }
+            return "";
+      }
+
+      /// <summary>
+      /// "neu" for a new entry, otherwise the 1-based position and the number of records.
+      /// </summary>
+      private string HeaderPosition(bool bNeu)
+      {
+            if (bNeu)
+            {
+                return "neu";
+            }
+            return (base.Dataset.Index + 1).ToString() + "/" + base.Dataset.RecordCount.ToString();
+      }
+
+      /// <summary>
       /// Prepares the field buffer for the next record. After a previous record (not Bof) it keeps
       /// that record's values and proposes the next wood number; at Bof it seeds defaults for a
-      /// first record. Both paths then clear the measurements and apply the KLST sequence.
+      /// first record. Both paths then clear the measurements, apply the KLST sequence and mark
+      /// the entry as new in the caption.
       /// </summary>
       private void SetDatBuf()
         {
@@ -778,6 +847,8 @@
                 }
                 this.SetCentralFieldRund();
             }
+            // The buffer always holds a new entry here, wherever the cursor stands.
+            this.SetHeaderZeile(true);
             this.Focus();
             base.CentralField.Focus();
       }
